The BouncyCastle AES privacy providers only work when the scoped PDU is an exact multiple of 16 bytes. AES in SNMPv3 (RFC 3826) runs CFB-128, which acts as a stream cipher and adds no padding, so most real messages end in a partial block. Today such a message makes BouncyCastle throw a data length error instead of being encrypted or decrypted. The result must match the platform AES provider byte for byte. AES-128, 192 and 256 should accept data of any length, with output exactly as long as the input. DES-CBC should behave as it does today.

Today every provider funnels into BouncyCastleCipher.Process. It calls Init with the key and IV, allocates a result of data.Length bytes, and then calls ProcessBlock at offsets 0, blockSize, 2·blockSize and so on while i is below data.Length. The comment above the loop states the catch openly: ProcessBlock reads a full block at i, so the data must hold a whole number of blocks. That holds for DES-CBC, where RFC 3414 pads the plaintext to 8-byte blocks. It does not hold for the three AES providers. They pass a CfbBlockCipher with a 128-bit feedback block, and RFC 3826 leaves the plaintext unpadded, so the data the base class hands to Transform is probably any length at all.

Take a 37-byte PDU under AES-128. The loop runs at i = 0, 16 and 32. The third call asks for 16 bytes starting at offset 32, but only 5 remain, and BouncyCastle rejects the call with its input-too-short DataLengthException. A 48-byte PDU works and takes three calls. So the bug shows up only when the length is not a multiple of 16, and that is the usual case.

CFB makes the fix simple. With a full 128-bit segment, each output byte is its input byte XORed with a keystream byte. That keystream comes from encrypting the previous ciphertext block, or the IV for the first block, and never from the current block's own bytes. This holds for encryption and decryption alike. So I can copy the trailing 5 bytes into a zeroed 16-byte buffer, run one ProcessBlock on it, and keep only the first 5 bytes of the output. Those bytes are exact. The zero padding only affects output bytes I throw away and the feedback register for a block that never comes.

I put this in a dedicated ProcessCfb128 helper rather than teaching Process to tolerate a short tail in general. For CBC a zero-padded last block would silently produce ciphertext that no peer could match. Keeping Process as it is means a misaligned DES buffer still fails exactly as it does now, with the same exception from the same call. The new helper also builds the CfbBlockCipher over an AesEngine itself. That removes the identical cipher construction now repeated in the AES, AES192 and AES256 providers. Each of those Transform overrides becomes a single call to the helper. Key size still follows from the key's length, since ParametersWithIV and KeyParameter are built the same way.

Examples under the new lines: 48 bytes gives whole = 48, three ProcessBlock calls and no tail, which is the same calls and the same output as today. 37 bytes gives whole = 32, two full calls, then one padded call whose first 5 output bytes land at offsets 32 to 36, for a 37-byte result. Empty data gives whole = 0 and no tail, returning an empty array as the old loop did. A 5-byte message takes only the tail path, with the IV as its sole input to the keystream.

Several things change around this. The helper needs Array.Copy, so the file gains a using for System. Adding it is harmless even if implicit usings already cover it. The comment inside Process uses CFB-128 as its worked example, which would now be wrong, so it should speak of DES-CBC's 8-byte block and point CFB at the new helper. The header comment says each subclass passes a cipher mode to Process. That stays true only for DES, so it needs to describe the AES path and the partial final block.

Callers are unaffected in shape. The factory constructs the four providers with a phrase and an auth provider, and the tests pair each one with its stock SharpSnmpLib counterpart. No public signature changes, and the internal Process keeps its parameters. The only behaviour a caller can see is that AES messages of unaligned length now round-trip instead of throwing.

A test should pin this down by running all three AES sizes on payloads of unaligned lengths such as 1, 15, 17 and 37 bytes. It should compare ciphertext with the stock provider where the platform has AES CFB, and check that decrypting the result returns the original bytes. A 48-byte case should still produce identical output, guarding the whole-block path. For DES the existing aligned cases are enough. A misaligned DES buffer should keep throwing as it does now, since padding there belongs to the base class, not to the cipher.

@@ -1,9 +1,12 @@
 /*
  * Plugs BouncyCastle ciphers into SharpSnmpLib's DES and AES privacy providers. Each subclass
- * overrides only Transform, which builds a fresh cipher mode and passes it, with key, IV and data,
- * to BouncyCastleCipher.Process. DES runs in CBC mode, and all three AES sizes run CFB with a
- * 128-bit feedback block, so the length of the key passed in decides between AES-128, 192 and 256.
+ * overrides only Transform. DES builds a fresh CBC mode and passes it, with key, IV and data, to
+ * BouncyCastleCipher.Process, which needs whole 8-byte blocks. All three AES sizes hand key, IV and
+ * data to BouncyCastleCipher.ProcessCfb128, which runs CFB with a 128-bit feedback block, so the
+ * length of the key passed in decides between AES-128, 192 and 256. CFB acts as a stream cipher,
+ * so AES data may end in a partial block and comes back exactly as long as it went in.
  */
+using System;
 using Lextm.SharpSnmpLib;
 using Lextm.SharpSnmpLib.Security;
 using Org.BouncyCastle.Crypto;
@@ -25,10 +28,37 @@
         cipher.Init(encrypt, new ParametersWithIV(new KeyParameter(key), iv));
         var result = new byte[data.Length];
         // Steps one block at a time, so data must hold a whole number of blocks: ProcessBlock
-        // reads a full block at i. With CFB-128 the block is 16 bytes, so 48 bytes take three
-        // calls.
+        // reads a full block at i. With DES-CBC the block is 8 bytes, so 24 bytes take three
+        // calls; CFB, which needs no whole blocks, goes through ProcessCfb128 instead.
         for (var i = 0; i < data.Length; i += cipher.GetBlockSize())
             cipher.ProcessBlock(data, i, result, i);
+        return result;
+    }
+
+    /// <summary>
+    /// Runs AES in CFB mode with a 128-bit feedback block. Data may end in a partial block; the
+    /// result always has as many bytes as the input.
+    /// </summary>
+    public static byte[] ProcessCfb128(bool encrypt, byte[] key, byte[] iv, byte[] data)
+    {
+        var cipher = new CfbBlockCipher(new AesEngine(), 128);
+        cipher.Init(encrypt, new ParametersWithIV(new KeyParameter(key), iv));
+        var blockSize = cipher.GetBlockSize();
+        var result = new byte[data.Length];
+        var whole = data.Length - data.Length % blockSize;
+        for (var i = 0; i < whole; i += blockSize)
+            cipher.ProcessBlock(data, i, result, i);
+        if (whole < data.Length)
+        {
+            // Each CFB output byte is its input byte XORed with keystream taken from the previous
+            // block, so padding the tail with zeros and dropping the extra output keeps it exact.
+            var tail = data.Length - whole;
+            var inBlock = new byte[blockSize];
+            var outBlock = new byte[blockSize];
+            Array.Copy(data, whole, inBlock, 0, tail);
+            cipher.ProcessBlock(inBlock, 0, outBlock, 0);
+            Array.Copy(outBlock, 0, result, whole, tail);
+        }
         return result;
     }
 }
@@ -52,7 +82,7 @@
     public BouncyCastleAESPrivacyProvider(OctetString phrase, IAuthenticationProvider auth) : base(phrase, auth) { }
 
     protected override byte[] Transform(bool encrypt, byte[] key, byte[] iv, byte[] data) =>
-        BouncyCastleCipher.Process(new CfbBlockCipher(new AesEngine(), 128), encrypt, key, iv, data);
+        BouncyCastleCipher.ProcessCfb128(encrypt, key, iv, data);
 }
 
 public class BouncyCastleAES192PrivacyProvider : AES192PrivacyProvider
@@ -60,7 +90,7 @@
     public BouncyCastleAES192PrivacyProvider(OctetString phrase, IAuthenticationProvider auth) : base(phrase, auth) { }
 
     protected override byte[] Transform(bool encrypt, byte[] key, byte[] iv, byte[] data) =>
-        BouncyCastleCipher.Process(new CfbBlockCipher(new AesEngine(), 128), encrypt, key, iv, data);
+        BouncyCastleCipher.ProcessCfb128(encrypt, key, iv, data);
 }
 
 public class BouncyCastleAES256PrivacyProvider : AES256PrivacyProvider
@@ -68,5 +98,5 @@
     public BouncyCastleAES256PrivacyProvider(OctetString phrase, IAuthenticationProvider auth) : base(phrase, auth) { }
 
     protected override byte[] Transform(bool encrypt, byte[] key, byte[] iv, byte[] data) =>
-        BouncyCastleCipher.Process(new CfbBlockCipher(new AesEngine(), 128), encrypt, key, iv, data);
+        BouncyCastleCipher.ProcessCfb128(encrypt, key, iv, data);
 }
